In the gyroscope button group, every directional zone button gets exactly the same display name as the other buttons in its zone. Low-up, low-down, low-left, low-right, both low lean buttons and the all-directions low button all read the same, and the medium and high zones have the same problem. Any list or picker that shows these names cannot tell them apart. Each directional zone button should name its direction, while the all-directions zone buttons keep their current names.

The `Buttons` dictionary gives every directional tilt zone entry the zone's localized label and nothing else. `BTN_GYRO_TILT_LOW_UP`, `BTN_GYRO_TILT_LOW_DOWN`, `BTN_GYRO_TILT_LOW_LEFT`, `BTN_GYRO_TILT_LOW_RIGHT`, `BTN_GYRO_TILT_LEAN_LOW_LEFT` and `BTN_GYRO_TILT_LEAN_LOW_RIGHT` all pass `DTLocalization.GetString(10580)` as their name. That is the same string the all-directions `BTN_GYRO_TILT_LOW` uses. The medium zone repeats the pattern with 10587 and the high zone with 10594. Only the third URI argument differs, and it points at a different icon. Anything that shows the name as text gets seven identical entries per zone. That is a real defect in this table: the plain direction buttons at the top do say which way they point ("Gyro up", "Gyro left").

I want each directional zone name to be built from two parts: the zone label and the direction label the file already uses. For up, down, left and right I reuse the existing texts "Gyro up", "Gyro down", "Gyro left" and "Gyro right", so the wording matches the plain direction buttons. For the lean entries I reuse `DTLocalization.GetString(10598)` and `DTLocalization.GetString(10599)`, which `BTN_GYRO_TILT_LEAN_LEFT` and `BTN_GYRO_TILT_LEAN_RIGHT` already use. I add no new strings or string ids. Each entry stays localized wherever its parts were localized before.

I could write out the concatenation inline in all eighteen entries. A small private static helper that formats the zone label and the direction as "zone (direction)" is cleaner. It keeps the eighteen lines uniform and puts the format in one place. It has to be static because the property initializer runs before the constructor body. A static method with no instance state is safe to call from it.

The three all-directions zone buttons (`BTN_GYRO_TILT_LOW`, `_MED`, `_HIGH`) keep their bare zone label. They stand for the whole zone, and the bare label is what tells them apart from the new directional names. The first six direction and lean buttons are not touched. The URI arguments of every entry stay exactly as they are, so icons do not change. The name is probably only used for display. Whether anything looks names up by text, for example when reading saved configurations, still has to be checked. The configuration writer appears to work with the enum and directional groups rather than names, which suggests it is fine.

Example: today `Buttons[GamepadButton.BTN_GYRO_TILT_MED_LEFT]` and `Buttons[GamepadButton.BTN_GYRO_TILT_MED_RIGHT]` both carry `DTLocalization.GetString(10587)` as their name. With the helper they carry that label followed by " (Gyro left)" and " (Gyro right)". `BTN_GYRO_TILT_LEAN_HIGH_RIGHT` becomes the 10594 label followed by the 10599 label in parentheses.

A test should build a `Gyro` and check that all names within each zone are pairwise distinct. It should also check that the three all-directions entries still equal their bare localized zone labels. Finally, it should check that each directional entry's name starts with its zone label.

@@ -10,6 +10,15 @@
     /// </summary>
     internal class Gyro : BaseGamepadGroup
     {
+        /// <summary>
+        /// Builds a display name for a zone button bound to a single direction,
+        /// so that buttons of the same zone stay distinguishable
+        /// </summary>
+        private static string ZoneName(int zoneStringId, string direction)
+        {
+            return $"{DTLocalization.GetString(zoneStringId)} ({direction})";
+        }
+
         /// <summary>
         ///  Contains all supported Gyroscope buttons information
         /// </summary>
@@ -24,24 +33,24 @@
             { GamepadButton.BTN_GYRO_TILT_LOW, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowAllGyro") },
             { GamepadButton.BTN_GYRO_TILT_MED, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedAllGyro") },
             { GamepadButton.BTN_GYRO_TILT_HIGH, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighAllGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowUpGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowDownGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowRightGyro") },
-            { GamepadButton.BTN_GYRO_TILT_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedUpGyro") },
-            { GamepadButton.BTN_GYRO_TILT_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedDownGyro") },
-            { GamepadButton.BTN_GYRO_TILT_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedRightGyro") },
-            { GamepadButton.BTN_GYRO_TILT_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighUpGyro") },
-            { GamepadButton.BTN_GYRO_TILT_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighDownGyro") },
-            { GamepadButton.BTN_GYRO_TILT_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighRightGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowLeanLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10580), "UriZoneLow", "UriZoneLowLeanRightGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedLeanLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10587), "UriZoneMed", "UriZoneMedLeanRightGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighLeanLeftGyro") },
-            { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10594), "UriZoneHigh", "UriZoneHighLeanRightGyro") }
+            { GamepadButton.BTN_GYRO_TILT_LOW_UP, new SupportedGamepadButton(ZoneName(10580, "Gyro up"), "UriZoneLow", "UriZoneLowUpGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LOW_DOWN, new SupportedGamepadButton(ZoneName(10580, "Gyro down"), "UriZoneLow", "UriZoneLowDownGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LOW_LEFT, new SupportedGamepadButton(ZoneName(10580, "Gyro left"), "UriZoneLow", "UriZoneLowLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LOW_RIGHT, new SupportedGamepadButton(ZoneName(10580, "Gyro right"), "UriZoneLow", "UriZoneLowRightGyro") },
+            { GamepadButton.BTN_GYRO_TILT_MED_UP, new SupportedGamepadButton(ZoneName(10587, "Gyro up"), "UriZoneMed", "UriZoneMedUpGyro") },
+            { GamepadButton.BTN_GYRO_TILT_MED_DOWN, new SupportedGamepadButton(ZoneName(10587, "Gyro down"), "UriZoneMed", "UriZoneMedDownGyro") },
+            { GamepadButton.BTN_GYRO_TILT_MED_LEFT, new SupportedGamepadButton(ZoneName(10587, "Gyro left"), "UriZoneMed", "UriZoneMedLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_MED_RIGHT, new SupportedGamepadButton(ZoneName(10587, "Gyro right"), "UriZoneMed", "UriZoneMedRightGyro") },
+            { GamepadButton.BTN_GYRO_TILT_HIGH_UP, new SupportedGamepadButton(ZoneName(10594, "Gyro up"), "UriZoneHigh", "UriZoneHighUpGyro") },
+            { GamepadButton.BTN_GYRO_TILT_HIGH_DOWN, new SupportedGamepadButton(ZoneName(10594, "Gyro down"), "UriZoneHigh", "UriZoneHighDownGyro") },
+            { GamepadButton.BTN_GYRO_TILT_HIGH_LEFT, new SupportedGamepadButton(ZoneName(10594, "Gyro left"), "UriZoneHigh", "UriZoneHighLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT, new SupportedGamepadButton(ZoneName(10594, "Gyro right"), "UriZoneHigh", "UriZoneHighRightGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT, new SupportedGamepadButton(ZoneName(10580, DTLocalization.GetString(10598)), "UriZoneLow", "UriZoneLowLeanLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT, new SupportedGamepadButton(ZoneName(10580, DTLocalization.GetString(10599)), "UriZoneLow", "UriZoneLowLeanRightGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT, new SupportedGamepadButton(ZoneName(10587, DTLocalization.GetString(10598)), "UriZoneMed", "UriZoneMedLeanLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT, new SupportedGamepadButton(ZoneName(10587, DTLocalization.GetString(10599)), "UriZoneMed", "UriZoneMedLeanRightGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT, new SupportedGamepadButton(ZoneName(10594, DTLocalization.GetString(10598)), "UriZoneHigh", "UriZoneHighLeanLeftGyro") },
+            { GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT, new SupportedGamepadButton(ZoneName(10594, DTLocalization.GetString(10599)), "UriZoneHigh", "UriZoneHighLeanRightGyro") }
         };
     }
 }
